The tests for failed MIB reads leave gaps. An error outcome is matched by name alone, so a wrong or lost request context goes unnoticed, although successful outcomes do check it. No test asks for several reads at once, so nothing pins that outcomes come back in request order or that a good read still works after a failed one. Nothing checks that the listener is called away from the caller's thread. The malformed and missing-file cases share one test, so the first failure hides the second and leaves temporary files behind. Please cover these behaviours and always clean up.

The listener used by these tests turns each callback into a tagged entry, and the two callbacks do not build their tags alike. mibResult puts the name and the context into the tag, while mibError puts in only the name and drops the context on the floor. The test for failures even says so in a comment: the context is null and plays no part in the match. That makes the error path the weaker half of the suite, and it is the half where a caller most needs to know which request failed.

Concretely, a failed read named broken with a null context yields the tag "mibError broken" today. The same read with the context "first" yields exactly the same tag, and so would a service that handed back some other request's context, or none. With the context included, the second read gives "mibError broken first", and a mix-up shows as a plain string mismatch in Next.

I considered storing the context object beside the tag and having Next compare it by reference. That would be stricter, but it would change the signature of Next and every call to it, and leave two ways of matching side by side. mibResult already settles the question by writing the context into the tag, so making mibError follow the same form is the smaller and more consistent step. The tests only need contexts that print differently, and short strings do that.

There is one wrinkle with null. Concatenating a null object adds nothing, so a failed read named missing with a null context gets the tag "mibError missing " with a trailing space. I want to keep a null context covered, since both failing reads use one now, so the missing-file case stays null and gets a short comment explaining the space. The malformed case takes a real context instead. Both paths through the error callback are then exercised.

The second gap is ordering. The present failure test asks for one read, waits for it, then asks for the next, so there is never more than one request outstanding. A single queue should deliver outcomes in the order the reads were requested, but that can only be seen when several are pending. I therefore want one test that puts four reads on the queue before it waits for anything: malformed, default, missing, default again.

Alternating good and bad reads there buys a second property at no cost, which is that the service survives a failure. If a parse error or an absent file left the service or its queue thread unusable, the default read right after it would not arrive as a mibResult. The two default reads carry different contexts, "second" and "fourth", so they cannot be confused with each other. For the last one I also look up Tsc_IP_subscriber and check that its superior is Subscriber, so that the result is a usable model and not merely an object of the right type.

A stray extra callback is also caught for every read but the last, because Next takes entries strictly in arrival order and a duplicate error for broken would be sitting where "mibResult default second" is expected. For the final read I do not add a check that nothing follows. It would need a fixed wait to mean anything, and a test that sleeps to prove an absence is slow and still inconclusive.

The third gap is the thread. The whole arrangement rests on the listener being called on the queue thread while the test thread blocks, yet a proxy that simply called straight through would pass every current assertion, because the entry would already be in the collection when Next looked. Recording the managed thread id with each entry and comparing it in Next closes that for all tests at once. The test thread is occupied for the whole test, so a callback made on any other thread has a different id and the comparison cannot fail by accident.

I only require that the callback thread differs from the waiting one. I could also demand that all callbacks share one thread, but whether the queue keeps a single thread for its whole life is its own affair, and order is what users of it depend on. The ordering test states that directly, so a stricter thread rule would tie these tests to an implementation detail.

Then there is the shape of the failure test. It writes two temporary files and deletes them in its last two statements, so any failing assertion skips the deletion. It also checks malformed and missing input in sequence, so if the RecognitionException check fails, the FileNotFoundException check never runs. Splitting it in two gives each condition its own verdict, and both expected texts stay as they are. The file contents become constants, since three tests now use them.

For cleanup I prefer Dispose over a try and finally in each test, since xUnit calls it whether or not the test passed and the queue is already shut down there. A small helper notes each path before it writes the text, so even a failed write leaves nothing behind. Deletion comes after the shutdown, so the queue is told to stop first. If a test times out while a file is still being read, deleting it could probably fail on a platform that locks open files, but that would only follow a test that has already failed.

What I am relying on, and what still has to be confirmed by running the tests, is that the service passes the context through on its error path; the listener interface has a parameter for it, so this is probably the case. I am not adding a malformed attributes file, because I cannot say with confidence which error text the parser gives there, and guessing at it would pin something nobody decided. Nothing outside the tests changes, and Next keeps its signature, its ten-second limit and its messages.

@@ -4,9 +4,10 @@
  * arrives later as a mibResult or mibError call on the listener. Results turns those calls into
  * tagged entries in a blocking collection, and each test waits for them in the order it expects.
  * xUnit builds a new instance, and with it a new queue, for every test, and shuts that queue down
- * in Dispose.
+ * in Dispose, which also deletes the files the test wrote.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using ralridor.mib;
 using ralridor.mib.attribute;
@@ -21,6 +22,11 @@
         readonly QueueService model = new QueueFactory().createSingleQueue("Test-Mib");
         readonly Results results = new Results();
         readonly MibComponent mib;
+        readonly List<string> tempFiles = new List<string>();
+
+        const string Attributes = "Secret_Code ::= OCTET STRING(0..8)\n";
+        // The unclosed parenthesis after INTEGER makes the objects file fail to parse.
+        const string MalformedObjects = "Node REGISTERED AS INTEGER(1\nNode MANAGED OBJECT CLASS NAMED BY SUPERIOR OBJECT CLASS Root\n";
 
         public MibTests()
         {
@@ -32,7 +38,20 @@
             mib.setMibListener((MibListener)model.create(results, typeof(MibListener)));
         }
 
-        public void Dispose() => model.shutdown();
+        public void Dispose()
+        {
+            model.shutdown();
+            tempFiles.ForEach(File.Delete);
+        }
+
+        // Writes the text to a new file that Dispose deletes, whether or not the test passes.
+        string TempFile(string text)
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllText(path, text);
+            return path;
+        }
 
         [Fact]
         public void DefaultMibParsesAndItsNamesResolve()
@@ -67,42 +86,64 @@
         [Fact]
         public void MalformedMibReportsItsErrorThroughTheListener()
         {
-            string attr = Path.GetTempFileName(), objects = Path.GetTempFileName();
-            File.WriteAllText(attr, "Secret_Code ::= OCTET STRING(0..8)\n");
-            // The unclosed parenthesis after INTEGER makes the objects file fail to parse.
-            File.WriteAllText(objects, "Node REGISTERED AS INTEGER(1\nNode MANAGED OBJECT CLASS NAMED BY SUPERIOR OBJECT CLASS Root\n");
-            // The context is null here, and the error tag carries only the name, so the context
-            // plays no part in the match.
-            mib.readMib("broken", null, objects, attr);
-            Assert.Contains("RecognitionException", (string)results.Next("mibError broken"));
+            mib.readMib("broken", "context", TempFile(MalformedObjects), TempFile(Attributes));
+            Assert.Contains("RecognitionException", (string)results.Next("mibError broken context"));
+        }
 
+        [Fact]
+        public void MissingMibFileReportsItsErrorThroughTheListener()
+        {
             // A path that does not exist also reaches the listener as error text, not as an
-            // exception on the test thread.
-            mib.readMib("missing", null, objects + ".none", attr);
-            Assert.Contains("FileNotFoundException", (string)results.Next("mibError missing"));
-            File.Delete(attr);
-            File.Delete(objects);
+            // exception on the test thread. The null context adds nothing to the tag, which
+            // therefore ends in the space after the name.
+            mib.readMib("missing", null, TempFile(MalformedObjects) + ".none", TempFile(Attributes));
+            Assert.Contains("FileNotFoundException", (string)results.Next("mibError missing "));
+        }
+
+        [Fact]
+        public void QueuedReadsReportInOrderAndOutliveFailures()
+        {
+            string objects = TempFile(MalformedObjects), attr = TempFile(Attributes);
+            // All four reads are asked for before the first outcome is awaited, and each failing
+            // one is followed by one that must still succeed.
+            mib.readMib("broken", "first", objects, attr);
+            mib.readMib("default", "second");
+            mib.readMib("missing", "third", objects + ".none", attr);
+            mib.readMib("default", "fourth");
+
+            Assert.Contains("RecognitionException", (string)results.Next("mibError broken first"));
+            Assert.IsType<MibBase>(results.Next("mibResult default second"));
+            Assert.Contains("FileNotFoundException", (string)results.Next("mibError missing third"));
+            var last = Assert.IsType<MibBase>(results.Next("mibResult default fourth"));
+            Assert.Equal("Subscriber", last.getObject("Tsc_IP_subscriber").getSuperiorObjectClass().getClassLabel());
         }
 
         public class Results : MibListener
         {
-            readonly BlockingCollection<(string, object)> seen = new BlockingCollection<(string, object)>();
+            // The tag, the MibBase or error text, and the id of the thread that made the call.
+            readonly BlockingCollection<(string, object, int)> seen = new BlockingCollection<(string, object, int)>();
 
             /// <summary>
             /// Waits up to ten seconds for the next call and fails if its tag differs, so results
             /// must be asked for in the order they arrive; it returns the MibBase or the error
-            /// text.
+            /// text. It also fails if the call was made on the waiting test's own thread, since
+            /// that would mean it had not gone through the queue.
             /// </summary>
             public object Next(string expected)
             {
                 Assert.True(seen.TryTake(out var e, 10000), "no result");
                 Assert.Equal(expected, e.Item1);
+                Assert.NotEqual(System.Environment.CurrentManagedThreadId, e.Item3);
                 return e.Item2;
             }
 
-            public void mibResult(string name, object context, MibBase mb) => seen.Add(("mibResult " + name + " " + context, mb));
+            public void mibResult(string name, object context, MibBase mb) => Record("mibResult", name, context, mb);
 
-            public void mibError(string name, object context, string error) => seen.Add(("mibError " + name, error));
+            public void mibError(string name, object context, string error) => Record("mibError", name, context, error);
+
+            // Both kinds of call are tagged alike, so a wrong context shows up for errors too.
+            void Record(string call, string name, object context, object outcome) =>
+                seen.Add((call + " " + name + " " + context, outcome, System.Environment.CurrentManagedThreadId));
         }
     }
 }
